The node file reader and writer each spell out, inline, how a property becomes attribute text and back. Reading also threads the Guid lookup table and the list of pending reference assignments as two loose parameters through every recursive call. How a reference resolves, and what counts as a value not worth writing, are buried in long conditions. Any change to the persisted format means editing several scattered spots. I want the encoding rules and the deferred reference bookkeeping each kept in one place. The file format, the read and write results and the exceptions must stay exactly as they are now.

Today `Read` creates a `Dictionary<Guid, Base>` and a `List<Action>` and passes both down through `ReadNode`, which forwards them to every child call. Two separate pieces of state travel together on every recursion. They serve one purpose: remember each node by its Guid, and remember the node-typed assignments that have to wait until the whole tree exists. `ReadNode` touches them in two places. It adds a lambda to `links` that looks the Guid up in `nodes`, and it stores the node itself with `nodes[node.Guid] = node`. `Read` then runs the list with `links.ForEach(link => link())` and only afterwards sets `Root`.

The attribute handling is scattered in a similar way. On the read side, one `if` tests `typeof(Base).IsAssignableFrom(property.PropertyType)` inline, and the else branch calls `TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString`. On the write side, a long condition decides whether a value is skipped. That condition is null, or a value type equal to a fresh `Activator.CreateInstance` of the property type. A conditional expression then chooses between the Guid of a referenced `Base` and the converter of the runtime value. The two directions of one mapping never sit next to each other. Anyone changing how a value is written has to look for its counterpart in a different method.

I plan to give the read bookkeeping a small private nested class, `Reader`. It owns the dictionary and the list and offers three operations. `Register` stores a node under its Guid. `Link` queues the deferred assignment of a node-typed property. `Resolve` runs the queued assignments. `ReadNode` then takes one `Reader` instead of two collections. The comment about an unmatched Guid leaving the property null moves into `Link`, where the lookup now lives. The comment about keying the node after its attributes stays above the `Register` call, and it is still true because the call happens at the same point as before.

For the attribute text I add four small static helpers next to the field. `IsReference` holds the property-type test. `Decode` holds the invariant-string conversion from the property type's converter. `Encode` holds the "Guid for a node, converter text otherwise" choice. `IsDefault` holds the skip condition. The comment in `WriteNode` about skipping nulls and value-type defaults stays where it is, since it explains why the call is there.

I considered making the reader's state instance fields of `NodeFile` instead of a nested class. That would shorten the signatures further. However, `NodeFile` is a long-lived object held by the document, and `SDFile` derives from it. Per-read state on it would leak between reads and leave a half-filled table behind if a read threw. A fresh `Reader` per call keeps the current property: each `Read` starts empty, and nothing survives a failure. `Root` is still only assigned after `Resolve` succeeds, so a failing read leaves the previous root in place as it does now.

I also considered a single symmetric pair of methods that both decide on the declared property type. That is tempting, but it would change behaviour. Today the writer decides by the runtime value (`value as Base`) while the reader decides by the declared type. A property declared as something wider than `Base` that happens to hold a node is written as a Guid today. I do not want to alter that, so `Encode` keeps the runtime test and `IsReference` keeps the declared-type test. Each direction now states its rule in one named place, and the asymmetry becomes visible instead of hidden in two unrelated expressions.

The order of effects must be preserved exactly. `new Guid(attribute.Value)` is still evaluated inside `ReadNode` while the attribute is read. A malformed Guid therefore still throws a `FormatException` at the same moment, before any child is read. Converter exceptions from `Decode` are also unchanged, since it is the same call with the same arguments. The lambda queued by `Link` captures its `property`, `node` and `guid` parameters. That matches what the original lambda captured from the foreach variable and the local, so each queued assignment still targets the right property of the right node.

Take a file where a child node carries `Target="…"` naming a sibling that appears later in the document. Today the lambda is queued while the child is read, the sibling is stored in `nodes` afterwards, and running the links after the whole tree is built assigns the sibling. With `Reader`, `Link` queues the same closure, `Register` stores the sibling later, and `Resolve` assigns it, so the result is identical. If the Guid names no node at all, both versions set the property to null.

For writing, consider a node whose `Version` is 0 and whose `Hid` is 5. `IsDefault` returns true for the boxed 0, because it is a value type equal to `Activator.CreateInstance(typeof(int))`, so no `Version` attribute is emitted. For 5 it returns false, and `Encode` yields "5" through the int converter. When read back, `Decode` turns "5" into 5, and the missing `Version` stays at its default. This is exactly what the inline condition and expression produce now.

Duplicate Guids keep last-wins semantics, because `Register` uses the indexer assignment just as the original line did. Forward references, self references and references to an ancestor all go through the same deferred path, since every node-typed property is queued by `Link` and resolved only after the whole tree is read. That ordering matters and is kept: `Register` sits exactly where `nodes[node.Guid] = node` sat, between the attribute loop and the child loop.

No caller changes. The public surface is still the constructor, `Root`, `Read` and `Write`. `Doc` and `DocFile` call only those, and `SDFile` inherits from `NodeFile` without reaching into the private helpers as far as I can tell. All new members are private, and no new import is needed, because `Action`, `Guid`, the generic collections and reflection are already in scope.

A test should round-trip a small tree that contains a forward reference, a reference to a Guid missing from the file, a value-type property at its default and one with a non-default value. It should assert the same resolved references, the null for the missing Guid, and an attribute-free element for the default. It should also check that reading a file with a malformed Guid still throws and leaves `Root` as it was before the call.

@@ -26,10 +26,9 @@
 
         public void Read(string path)
         {
-            Dictionary<Guid, Base> nodes = new Dictionary<Guid, Base>();
-            List<Action> links = new List<Action>();
-            Base root = ReadNode(XDocument.Load(path).Root, null, nodes, links);
-            links.ForEach(link => link());
+            Reader reader = new Reader();
+            Base root = ReadNode(XDocument.Load(path).Root, null, reader);
+            reader.Resolve();
             Root = root;
         }
 
@@ -38,7 +37,7 @@
             new XDocument(WriteNode(Root)).Save(path);
         }
 
-        private Base ReadNode(XElement element, Base parent, Dictionary<Guid, Base> nodes, List<Action> links)
+        private Base ReadNode(XElement element, Base parent, Reader reader)
         {
             // An element whose local name has no class in the namespace throws here. The class
             // needs a public constructor that takes the parent, which also attaches the node to
@@ -53,23 +52,21 @@
                 {
                     continue;
                 }
-                if (typeof(Base).IsAssignableFrom(property.PropertyType))
+                if (IsReference(property))
                 {
-                    Guid guid = new Guid(attribute.Value);
-                    // A Guid that matches no node of the file leaves the property null.
-                    links.Add(() => property.SetValue(node, nodes.ContainsKey(guid) ? nodes[guid] : null));
+                    reader.Link(node, property, new Guid(attribute.Value));
                 }
                 else
                 {
-                    property.SetValue(node, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(attribute.Value));
+                    property.SetValue(node, Decode(property, attribute.Value));
                 }
             }
             // The node is keyed after its attributes are read, so the key is its own stored Guid;
             // a later node with the same Guid replaces it.
-            nodes[node.Guid] = node;
+            reader.Register(node);
             foreach (XElement child in element.Elements())
             {
-                ReadNode(child, node, nodes, links);
+                ReadNode(child, node, reader);
             }
             return node;
         }
@@ -83,12 +80,11 @@
                 // Nulls and value-type defaults are skipped, for example a Version or Hid of 0.
                 // Reading leaves a missing attribute at its default, so the value comes back the
                 // same.
-                if (value == null || (property.PropertyType.IsValueType && value.Equals(Activator.CreateInstance(property.PropertyType))))
+                if (IsDefault(property, value))
                 {
                     continue;
                 }
-                Base reference = value as Base;
-                element.SetAttributeValue(property.Name, reference != null ? reference.Guid.ToString() : TypeDescriptor.GetConverter(value).ConvertToInvariantString(value));
+                element.SetAttributeValue(property.Name, Encode(value));
             }
             foreach (Base child in node)
             {
@@ -100,6 +96,54 @@
             return element;
         }
 
+        // A property whose declared type is a node is read as a deferred Guid reference.
+        private static bool IsReference(PropertyInfo property)
+        {
+            return typeof(Base).IsAssignableFrom(property.PropertyType);
+        }
+
+        // Reads a non-node attribute with the converter of the property type.
+        private static object Decode(PropertyInfo property, string text)
+        {
+            return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+        }
+
+        // Writes a node value as its Guid and any other value with the converter of its own type.
+        private static string Encode(object value)
+        {
+            Base reference = value as Base;
+            return reference != null ? reference.Guid.ToString() : TypeDescriptor.GetConverter(value).ConvertToInvariantString(value);
+        }
+
+        // True for values that are left out of the file: nulls and value-type defaults.
+        private static bool IsDefault(PropertyInfo property, object value)
+        {
+            return value == null || (property.PropertyType.IsValueType && value.Equals(Activator.CreateInstance(property.PropertyType)));
+        }
+
         private readonly string m_namespace;
+
+        // The state of one Read: the nodes by Guid and the node references that wait for them.
+        private sealed class Reader
+        {
+            public void Register(Base node)
+            {
+                m_nodes[node.Guid] = node;
+            }
+
+            public void Link(Base node, PropertyInfo property, Guid guid)
+            {
+                // A Guid that matches no node of the file leaves the property null.
+                m_links.Add(() => property.SetValue(node, m_nodes.ContainsKey(guid) ? m_nodes[guid] : null));
+            }
+
+            public void Resolve()
+            {
+                m_links.ForEach(link => link());
+            }
+
+            private readonly Dictionary<Guid, Base> m_nodes = new Dictionary<Guid, Base>();
+            private readonly List<Action> m_links = new List<Action>();
+        }
     }
 }
